Handle ids and transaction ids are read in two different ways inside StoredItem. The link scan spells out invariant-culture parsing twice, once per token part. The transaction-history reader uses plain UInt32.Parse, which depends on the current culture. That reader also fills a struct field by field and returns a copy, and deserialization depends on it mutating the instance it runs on. I want a single rule for reading a numeric id, and a history parser that builds its result in one step. Readers should not have to follow mutate-and-return tricks, and the separator should be defined once.

StoredItem reads decimal ids in two places. ScanForLinks runs the generated regex over the content and calls UInt32.TryParse for the "handle" group and again for the "txId" group. Both calls pass NumberStyles.Integer and CultureInfo.InvariantCulture, so that argument list is written out twice on consecutive lines. TxHistory.DoParse splits on '>' and calls UInt32.Parse(parts[0]) and UInt32.Parse(parts[1]) with no style or culture, which means the current culture. The two kinds of id come from the same stored text, yet they are parsed under different rules.

TxHistory's parsing is also awkward. Parse does new TxHistory().DoParse(text). DoParse is an instance method on a struct: it writes EarlierTxId and LaterTxId on the copy it was called on and then returns this. ICustomSerializable.OnDeserialize calls DoParse and throws away the return value, and it needs a doc comment to explain why that is allowed. The code is correct, but a reader has to know the value-type rules to see why the result is fine to discard. There is also a hidden partial-write case. With "5>x", EarlierTxId is already set to 5 when the second UInt32.Parse throws, so the instance being deserialized is left half updated.

The '>' separator appears in ToString's interpolation and in text.Split('>'). The zero state is written three ways: EarlierTxId = LaterTxId = 0 in DoParse, an object initializer with both fields 0 in Null, and the check in IsNull.

My plan is to add two private static helpers on StoredItem, TryParseId and ParseId. Both take a string and use NumberStyles.Integer with CultureInfo.InvariantCulture. ScanForLinks then needs one short condition line. TxHistory is nested inside StoredItem, so it can call ParseId directly even though ParseId is private. I keep the helpers on the outer class rather than on TxHistory because the handle part of a link token is not a transaction id, and only the outer class deals with both kinds.

I considered adding a TryParse to TxHistory and routing everything through it, but that would change how the history reader behaves. Today it throws FormatException or OverflowException from UInt32.Parse, and the doc comment on DoParse promises exactly that. ParseId wraps UInt32.Parse, so the same exception types still come from the same kind of call, and the comment stays true without rewording. For the same reason I keep the ArgumentException and its message text exactly as they are.

Parse becomes a static method that builds its result in one go. Blank text returns Null. Otherwise it splits on the separator, checks that there are exactly two parts, and returns new TxHistory { EarlierTxId = ParseId(parts[0]), LaterTxId = ParseId(parts[1]) }. DoParse disappears: it is private, and its only callers were Parse and OnDeserialize. OnDeserialize becomes this = Parse(serialization). That is legal in a non-readonly struct member, and it replaces the whole value at once. The old comment about ignoring the returned copy would be false after this, so I replace it with one that describes the whole-value assignment.

That whole-value assignment is the one behavioural difference in deserialization. With "5>x", the old code left EarlierTxId at 5 on the target before the FormatException escaped. The new code throws before anything is assigned, so the target keeps its previous values. Valid input and the blank case are unaffected. "5>9" still gives 5 and 9, and "" or whitespace still gives both ids 0.

The other difference is culture. UInt32.Parse(string) means NumberStyles.Integer under the current culture, so switching to the invariant culture only changes which positive and negative sign symbols are accepted. For ids that ToString itself writes, which are plain unsigned decimals, the result is the same under any culture. The benefit is that a history string parses the same way on every machine, just as link tokens already do.

For the separator I add a private const char Separator = '>' in TxHistory and use it in ToString's interpolation and in Split. The error message keeps its literal 'earlierTx>laterTx', because that text is visible to callers and I do not want to change it. Null becomes default, which is the same all-zero value the initializer produced, and IsNull stays as it is. The serialized form, earlier>later with the null history written as null, does not change, so stored data keeps round-tripping.

Working through examples for the link scan: content "#12@7#" yields Handle(12, 7) before and after. "#4294967296@1#" fails TryParseId on the handle and is skipped, as it is today. "#1@2# and #3@4#" still yields two handles in order. For history parsing, "5>9" gives EarlierTxId 5 and LaterTxId 9. "5>9>1" splits into three parts and throws the same ArgumentException. "a>1" throws FormatException from the first ParseId.

Nothing outside this file should need to change. The public surface stays the same: Parse keeps its name, signature and accessibility, Null and IsNull keep theirs, and ScanForLinks stays private. LinkCandidates still returns the same handles, and the code elsewhere that reads Handle, Parent, Type, Identity and Content is not involved. TxHistory's fields stay public and mutable, so any object-initializer use elsewhere still compiles.

A test should check that ScanForLinks still skips overflowing numbers and keeps token order. It should check that Parse round-trips ToString output for a non-null history, and that blank input gives IsNull. It should check that "5>9>1" throws ArgumentException and "5>x" throws FormatException. Finally, it should check that deserializing "5>x" into an existing history leaves that history's previous values unchanged.

@@ -49,10 +49,21 @@
 		IEnumerable<Handle> ScanForLinks()
 		{ if (!Content.IsNull)
 				foreach (Match match in linkMatcher.Matches((string)Content))
-					if (UInt32.TryParse(match.Groups["handle"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint handle) &&
-						UInt32.TryParse(match.Groups["txId"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint txId))
+					if (TryParseId(match.Groups["handle"].Value, out uint handle) && TryParseId(match.Groups["txId"].Value, out uint txId))
 						yield return new Handle(handle, txId);
 		} // ScanForLinks()
+
+		/// <summary>
+		/// Reads a decimal handle or transaction id by one rule wherever one occurs, independent of
+		/// the current culture. For example, "12" gives 12 while "4294967296" does not fit and fails.
+		/// </summary>
+		private static bool TryParseId (string text, out uint id)
+			=> UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+
+		/// <summary>
+		/// Like TryParseId, but throws from UInt32.Parse when the text is not a valid id.
+		/// </summary>
+		private static uint ParseId (string text) => UInt32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
 
 		public TxHistory History => el;
 
@@ -91,47 +102,40 @@
 
 		{ public uint EarlierTxId, LaterTxId;
 
-			public static TxHistory Null => new TxHistory { EarlierTxId = 0, LaterTxId = 0 };
+			private const char Separator = '>';
+
+			public static TxHistory Null => default;
 
 			public bool IsNull => EarlierTxId==0 && LaterTxId==0;
 
 			/**********************************************************/
-			public override string ToString() => !IsNull ? $"{EarlierTxId}>{LaterTxId}" : null;
-
-			/// <summary>
-			/// Starts from a zeroed struct, which DoParse fills in and returns.
-			/// </summary>
-			public static TxHistory Parse (string text) => new TxHistory().DoParse(text);
+			public override string ToString() => !IsNull ? $"{EarlierTxId}{Separator}{LaterTxId}" : null;
 
 			/// <summary>
 			/// Blank text gives the null history; otherwise exactly one '&gt;' is required. For
 			/// example, "5&gt;9" gives EarlierTxId 5 and LaterTxId 9, while non-numeric parts throw
 			/// from UInt32.Parse.
 			/// </summary>
-			private TxHistory DoParse (string text)
+			public static TxHistory Parse (string text)
 
 			{ if (String.IsNullOrWhiteSpace(text))
-					EarlierTxId = LaterTxId = 0;
-				else
-				{ string[] parts = text.Split('>');
+					return Null;
 
-					if (parts.Length != 2)
-						throw new ArgumentException($"'{text}' is not formatted as a {nameof(StoredItem)}.{nameof(History)}: 'earlierTx>laterTx'");
+				string[] parts = text.Split(Separator);
 
-					EarlierTxId = UInt32.Parse(parts[0]);
-					LaterTxId = UInt32.Parse(parts[1]);
-				}
+				if (parts.Length != 2)
+					throw new ArgumentException($"'{text}' is not formatted as a {nameof(StoredItem)}.{nameof(History)}: 'earlierTx>laterTx'");
 
-				return this;
-			} // DoParse()
+				return new TxHistory { EarlierTxId = ParseId(parts[0]), LaterTxId = ParseId(parts[1]) };
+			} // Parse()
 
 			string ICustomSerializable.OnSerialize() => ToString();
 
 			/// <summary>
-			/// DoParse writes the fields of this instance directly, so its returned copy can be
-			/// ignored here.
+			/// Replaces this instance as a whole with the parsed value, so a failed parse leaves it
+			/// untouched.
 			/// </summary>
-			void ICustomSerializable.OnDeserialize(string serialization) => DoParse(serialization);
+			void ICustomSerializable.OnDeserialize(string serialization) => this = Parse(serialization);
 
 		} // StoredItem.TxHistory
 
